The geographic element component handles its Element Type input loosely. An integer outside 0 to 2 is not caught. It can end up written to the model as an enumeration value that does not exist. USERDEFINED is accepted even when no ObjectType names the user type, which gives an element the IFC rules reject. For an IFC2x3 database, the chosen type is dropped completely on the proxy. Bad type input should give a visible warning and a valid fallback, and TERRAIN should survive on the IFC2x3 proxy. The input description should say what USERDEFINED needs.

At present the Element Type integer is cast straight to the local GeographicElementTypeEnum. Its name then goes through Enum.TryParse into IfcGeographicElementTypeEnum, all wrapped in a try with an empty catch. The catch does nothing useful. Casting an int to an enum never throws, and TryParse does not throw either. So any weakness in this path passes through silently.

The real weakness is what TryParse does with numbers. If someone wires 5 into Element Type, the cast gives a GeographicElementTypeEnum holding 5, and its ToString is "5". TryParse accepts numeric strings, so it succeeds and pdt becomes (IfcGeographicElementTypeEnum)5. That value is not a member of the enum, yet it is assigned to PredefinedType. A negative value such as -1 takes the same path. The user gets no message, and the element carries a type that has no defined name.

The second gap is USERDEFINED. Type 1 maps to USERDEFINED, and the element is built with whatever ObjectType came from the element parameters. When no IfcElement parameters are wired, that is a fresh GH_IFCElemParams with probably no ObjectType at all. The schema's rule for geographic elements requires ObjectType to be given when PredefinedType is USERDEFINED. So today the component can produce an element that fails validation, and nothing on the canvas says why.

The third gap is the IFC2x3 branch. It builds an IfcBuildingElementProxy with no PredefinedType. That is unavoidable because the release lacks the geographic entity, but the type chosen on the input is then thrown away. A user who picks TERRAIN and has no ObjectType gets a proxy that says nothing about being terrain. The proxy's ObjectType is the one place in that release where such a classification can live.

I want to pull the integer-to-IFC mapping into one small private static helper placed inside the class. It checks Enum.IsDefined on GeographicElementTypeEnum first. Only a defined value is cast and looked up by name. Anything else returns false with both outputs at NOTDEFINED. If a defined name is not found in IfcGeographicElementTypeEnum, pdt stays NOTDEFINED rather than dropping to that enum's zero value as it does today. All three local names probably exist in the IFC enum, so this case should not come up in practice. SolveInstance turns a false result into a warning through AddRuntimeMessage, which is the ordinary Grasshopper way to flag bad input without stopping the solve. The component still outputs a valid element.

I considered clamping the integer or returning with an error instead. Clamping would silently turn 5 into NOTDEFINED with no feedback, which is no better than today. An error would block output for a value that has an obvious, valid fallback. NOTDEFINED is also the input's default of 2, so falling back to it matches what an unwired input already gives.

For USERDEFINED, once the mapping is done I read ObjectType from the element parameters into a local. If the type is USERDEFINED and that string is null or empty, I warn and downgrade both usertype and pdt to NOTDEFINED. Keeping USERDEFINED and only warning would still write an invalid element. Inventing an ObjectType text would put words in the model the user never chose. The downgrade keeps the output valid and the warning tells the user what to wire.

In the IFC2x3 branch the proxy gets a proxyType taken from that same local. If it is empty and the mapped type is TERRAIN, it becomes "TERRAIN". An explicit ObjectType always wins. I leave NOTDEFINED alone because it carries no information. A USERDEFINED type only reaches this point with an ObjectType already present.

Both branches call IfcProductDefinitionShape.CreateFromItem with the same item and the same nextSteps list. I move that call above the release check into a single shape variable. The order of work stays the same: placement first, then shape, then the product. nextSteps therefore still gets the shape's step ids followed by the element's own id, and setData sees the same sequence. I also rename the proxy local from pilesegment to proxy, since it is not a pile segment; the name is local and nothing outside depends on it. I keep the two constructions separate because Tag is set on both, and IfcProduct probably does not expose Tag, so a shared IfcProduct variable would not carry all the initializer fields.

The Element Type input description gets a short line saying USERDEFINED requires an ObjectType in the IfcElement parameters, so the need is clear before a warning appears. The header comment at the top of the class also has to change. It says the IFC2x3 proxy has no predefined type, which stays true, but it now needs to say that TERRAIN can land in the proxy's ObjectType and that invalid or incomplete types fall back with a warning. The comment above the old try block described the zero-value fallback and becomes a description of the new mapping. The comments above each branch are updated for the same reason.

Some worked cases under the new code. Type 5 on an IFC4 database gives a warning naming 5 and an IfcGeographicElement with PredefinedType NOTDEFINED. Today it gives the undefined value 5 and no message. Type 1 with no ObjectType gives a warning and NOTDEFINED. Today it gives USERDEFINED with an empty ObjectType. Type 1 with ObjectType "Quarry" gives USERDEFINED and "Quarry", the same as before. Type 0 on an IFC2x3 database with no ObjectType gives a proxy whose ObjectType is "TERRAIN", where today it is empty. With ObjectType "Embankment" it stays "Embankment". Type 2 behaves exactly as before in both releases.

A test should pin down several things. Out-of-range values, both positive and negative, end up as NOTDEFINED with a warning. USERDEFINED without ObjectType is downgraded, and with ObjectType it is kept. The IFC2x3 proxy gets "TERRAIN" only when ObjectType is empty and the type is 0. The step-id list ends with the element's own StepId in both branches. The ComponentGuid and the parameter order stay untouched, so saved definitions still load.

@@ -4,7 +4,9 @@
  * three-value enum onto IfcGeographicElementTypeEnum. Step ids created while building the shape,
  * plus the new element's own id, are gathered in one list that is passed to setData with the
  * shared database. For an IFC2x3 database it builds an IfcBuildingElementProxy instead, with no
- * predefined type.
+ * predefined type; a TERRAIN type is then kept as the proxy's ObjectType when none is given.
+ * An integer that is not a value of the local enum, or USERDEFINED without an ObjectType, is
+ * reported as a warning and treated as NOTDEFINED.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
@@ -32,7 +34,7 @@
             string[] names = Enum.GetNames(typeof(GeographicElementTypeEnum));
             // The default of 2 is NOTDEFINED in GeographicElementTypeEnum (TERRAIN is 0,
             // USERDEFINED is 1).
-            index = pManager.AddIntegerParameter("Element Type", "Type", "IfcElementType" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 2);
+            index = pManager.AddIntegerParameter("Element Type", "Type", "IfcElementType" + ggGHBasic.ListPaths(names) + "\nUSERDEFINED requires an ObjectType in IfcElement parameters", GH_ParamAccess.item, 2);
             // pManager[3] is the Element Type input just added; it gets the enum names as labels.
             ggGHBasic.AddNamedValues(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, names);
             // Only the element parameters input is optional; host, representation and type are
@@ -67,14 +69,20 @@
             int type = (int)pdt;
             if (!DA.GetData(3, ref type))
                 return;
-            try
+            // Values map by name: 0 becomes TERRAIN, 1 USERDEFINED and 2 NOTDEFINED. Any other
+            // integer is reported and treated as NOTDEFINED instead of being passed on as an
+            // undefined enum value.
+            if (!MapElementType(type, out usertype, out pdt))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Element Type " + type + " is not a GeographicElementTypeEnum value, NOTDEFINED is used");
+            // USERDEFINED is only valid with an ObjectType naming the user type; without one the
+            // element falls back to NOTDEFINED.
+            string objectType = elemParams.Value.ObjectType;
+            if (usertype == GeographicElementTypeEnum.USERDEFINED && string.IsNullOrEmpty(objectType))
             {
-                // Values map by name: 0 becomes TERRAIN, which TryParse then looks up in
-                // IfcGeographicElementTypeEnum. A name not found there leaves pdt at that enum's
-                // zero value.
-                usertype = (GeographicElementTypeEnum)type;
-                Enum.TryParse<IfcGeographicElementTypeEnum>(usertype.ToString(), out pdt);
-            }catch(Exception) { }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "USERDEFINED Element Type needs an ObjectType in IfcElement parameters, NOTDEFINED is used");
+                usertype = GeographicElementTypeEnum.NOTDEFINED;
+                pdt = IfcGeographicElementTypeEnum.NOTDEFINED;
+            }
             // Gathers the step ids that CreateFromItem adds, followed by the element's own id, for
             // setData.
             List <int> nextSteps = new List<int>();
@@ -84,29 +92,54 @@
             // shared database.
             IfcObjectPlacement plac = host.ObjectPlacement.IsXYPlane(host.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
             
+            // The shape is built once for either branch; its step ids go into nextSteps first.
+            IfcProductDefinitionShape shape = IfcProductDefinitionShape.CreateFromItem(representation.Value as IfcRepresentationItem, nextSteps);
+
             // The IFC2x3 branch builds a proxy with the same attributes and no PredefinedType,
-            // then returns before any geographic element is made.
+            // then returns before any geographic element is made. With no ObjectType given, a
+            // TERRAIN type is kept as the proxy's ObjectType so the classification is not lost.
             if(belvaFenPriority.Instance.Database.mRelease==ReleaseVersion.IFC2x3)
             {
-                IfcBuildingElementProxy pilesegment = new IfcBuildingElementProxy(host, 
+                string proxyType = objectType;
+                if (string.IsNullOrEmpty(proxyType) && usertype == GeographicElementTypeEnum.TERRAIN)
+                    proxyType = usertype.ToString();
+                IfcBuildingElementProxy proxy = new IfcBuildingElementProxy(host, 
                     plac, 
-                    IfcProductDefinitionShape.CreateFromItem(representation.Value as IfcRepresentationItem, nextSteps)) 
-                    { GlobalId=elemParams.Value.GlobalId, Name=elemParams.Value.Name, Description=elemParams.Value.Description, ObjectType=elemParams.Value.ObjectType, Tag=elemParams.Value.Tag };
-                nextSteps.Add(pilesegment.StepId); 
-                GH_IFCElement element = new GH_IFCElement(pilesegment);
+                    shape) 
+                    { GlobalId=elemParams.Value.GlobalId, Name=elemParams.Value.Name, Description=elemParams.Value.Description, ObjectType=proxyType, Tag=elemParams.Value.Tag };
+                nextSteps.Add(proxy.StepId); 
+                GH_IFCElement element = new GH_IFCElement(proxy);
                 setData(belvaFenPriority.Instance.Database, nextSteps);
                 DA.SetData(0, element);
                 return;
             }
             // Other releases build IfcGeographicElement and set PredefinedType from the mapped
-            // type.
+            // type, which is NOTDEFINED after an invalid or incomplete Element Type.
             IfcGeographicElement ge = new IfcGeographicElement(host, 
                  plac, 
-                IfcProductDefinitionShape.CreateFromItem(representation.Value as IfcRepresentationItem, nextSteps)) { GlobalId=elemParams.Value.GlobalId, Name=elemParams.Value.Name, Description=elemParams.Value.Description, Tag=elemParams.Value.Tag, ObjectType=elemParams.Value.ObjectType, PredefinedType = pdt};
+                shape) { GlobalId=elemParams.Value.GlobalId, Name=elemParams.Value.Name, Description=elemParams.Value.Description, Tag=elemParams.Value.Tag, ObjectType=objectType, PredefinedType = pdt};
             nextSteps.Add(ge.StepId);
             GH_IFCElement fe = new GH_IFCElement(ge);
             setData(belvaFenPriority.Instance.Database, nextSteps);
             DA.SetData(0, fe);
+        }
+
+        /// <summary>
+        /// Maps the Element Type integer onto IfcGeographicElementTypeEnum by name. Returns false
+        /// when the integer is not a value of GeographicElementTypeEnum; usertype and pdt are then
+        /// NOTDEFINED. A name missing from IfcGeographicElementTypeEnum also gives NOTDEFINED.
+        /// </summary>
+        private static bool MapElementType(int type, out GeographicElementTypeEnum usertype, out IfcGeographicElementTypeEnum pdt)
+        {
+            usertype = GeographicElementTypeEnum.NOTDEFINED;
+            pdt = IfcGeographicElementTypeEnum.NOTDEFINED;
+            if (!Enum.IsDefined(typeof(GeographicElementTypeEnum), type))
+                return false;
+            usertype = (GeographicElementTypeEnum)type;
+            IfcGeographicElementTypeEnum parsed;
+            if (Enum.TryParse<IfcGeographicElementTypeEnum>(usertype.ToString(), out parsed))
+                pdt = parsed;
+            return true;
         }
 
         /// <summary>
